The fight process class is harder to follow than its job warrants. Its countdown is created in one method but recorded in another by checking the type of every global step, several members only repeat what the base class already does, and the fight-state query spreads one simple decision over three branches. Make the class say these things directly, so the next change to fight flow is easier to get right. Starting, destroying and querying a fight must behave as today. The countdown that a fight controls should always be the one set up at initialization.

The class builds a fight's steps, owns its countdown and reports a coarse fight state. All of that is small, yet the code takes detours to say it. The clearest one is the countdown: Init ends by passing a new BPC_TimeTick to AddGlobalBattleProcessBase and keeps no reference. The override of that method then calls the base version, casts whatever it received with as, and stores the result in mTimeTick if the cast succeeds. The object whose type is known exactly at the point of creation is recovered by a type test a moment later.

That indirection is why the header comment has to explain that an override keeps the countdown. It also hides an ordering rule: the header says SetTime, PauseTime, RestartTime and StopTime forward to the countdown and need Init first, but Init itself never mentions the field. Someone editing Init could not tell from its last statement that those four methods depend on it. Assigning mTimeTick in Init and passing that same field on makes the dependency readable where it arises.

With the assignment in Init, the override has no work left, because its only other statement is the call to the base version. I could keep the override and assign in Init as well, but then two places would write the same field and a reader would have to work out which one wins. Having a single writer is the point, so the override goes and Init calls the inherited method directly.

This does narrow one thing. Today, if code elsewhere passed another BPC_TimeTick to AddGlobalBattleProcessBase on a fight process, that object would replace the one in mTimeTick. Afterwards it would still be handed to the base class as a global, but the fight would go on controlling the countdown from Init. I think that is the sounder rule, since a fight should not lose its countdown as a side effect of queueing a step. It still has to be checked that no other code relies on the replacement; probably none does, as Init already supplies a countdown for every battle type.

Start and Destory are the same kind of noise in a simpler form: each override contains nothing but a call to its base counterpart. The base versions must be public and have bodies, or these overrides could not be declared and written as they are, so dropping them leaves both methods available through inheritance. BattleSys constructs the process, calls Init with the battle type, then Start, and later Destory; each of those calls still resolves and reaches the same base body. The explicit base() on the constructor is likewise what the language supplies anyway, so it can go without altering construction.

GetBattleState is correct but long for what it decides. Two separate conditions both return BattleState.None, and an if/else then picks between Fight and Move. Joining the first two with a short-circuiting or puts the whole None case in one place, and the remaining choice fits a single conditional expression. The order of evaluation is kept: mBreakBP is looked at only when the state is Battle, and BattleSys.instance is touched only when neither None condition holds. That last part matters, because reading the instance earlier could fail in a phase where today it is never read.

Two inputs show the query is unchanged. With mNowState at ProcessState.Enter, the present code returns None from its first check, and the joined condition is true on its left side and returns None as well. With mNowState at ProcessState.Battle, mBreakBP null and mSceneSys null, the present code passes both checks and returns Move from the else branch; the joined condition is false and the conditional expression gives Move. If mSceneSys is set instead, both give Fight, and if mBreakBP is set, both give None.

For the countdown, take Init with BattleTypeEnum.Normal. Now, the last statement creates a BPC_TimeTick, the base method receives it, and the override then stores it. Afterwards, Init stores it first and then passes it to the base method. The same single object ends up in both places. If Init were called twice, the field would hold the newer object both before and after. The only shift is that the field is filled just before the base call instead of just after, which is harmless because the base class has no access to this private field.

The header comment must change along with this, because it credits the override with keeping the countdown. It should say that Init creates it, keeps it and adds it as a global. The rest of that comment, including the rule that Init comes first, stays true. The comment inside GetBattleState already describes the outcomes rather than the branches, so it needs no rewording.

A test should pin the four outcomes of GetBattleState: None outside Battle, None with a break step present, Fight with a scene system and Move without one. It should also confirm that after Init the countdown can be set, paused, restarted and stopped, and that the object being controlled is the one registered as a global. A further case could add a second BPC_TimeTick and check that the fight still controls the first, since that is the one deliberate difference.

@@ -1,9 +1,9 @@
 /*
  * Builds the step queue for a fight from its battle type and gives the fight a countdown. Init
- * queues Normal or PVP3 steps and, for every type, adds a BPC_TimeTick global, which the
- * AddGlobalBattleProcessBase override keeps in mTimeTick. SetTime, PauseTime, RestartTime and
- * StopTime all forward to it, so Init must run before any of them. GetBattleState turns the
- * process state into a coarser fight state for outside callers.
+ * queues Normal or PVP3 steps and, for every type, creates the BPC_TimeTick countdown, keeps it
+ * in mTimeTick and adds it as a global. SetTime, PauseTime, RestartTime and StopTime all forward
+ * to it, so Init must run before any of them. GetBattleState turns the process state into a
+ * coarser fight state for outside callers.
  */
 using DataCenter2;
 
@@ -11,7 +11,7 @@
 {
     BattleSys batSys;
     BPC_TimeTick mTimeTick = null;
-    public BatProcessFight(BattleSys _bs) : base()
+    public BatProcessFight(BattleSys _bs)
     {
         batSys = _bs;
     }
@@ -58,22 +58,10 @@
                 UnityEngine.Debug.LogError(" unknow type");
                 break;
         }
-        AddGlobalBattleProcessBase(new BPC_TimeTick());
-    }
-
-    public override void Start()
-    {
-        base.Start();
-    }
-
-    public override void AddGlobalBattleProcessBase(ProcBase _base)
-    {
-        base.AddGlobalBattleProcessBase(_base);
-        BPC_TimeTick temp = _base as BPC_TimeTick;
-        if (temp != null)
-        {
-            mTimeTick = temp;
-        }
+        // Every fight type gets a countdown. It is kept here because SetTime, PauseTime,
+        // RestartTime and StopTime all act on it.
+        mTimeTick = new BPC_TimeTick();
+        AddGlobalBattleProcessBase(mTimeTick);
     }
 
     /// <summary>
@@ -115,30 +103,12 @@
     {
         // Returns None outside the Battle state or while a break step runs. Otherwise it returns
         // Fight when the scene system exists and Move when it is null.
-        if (mNowState != ProcessState.Battle)
+        if (mNowState != ProcessState.Battle || mBreakBP != null)
         {
             return BattleState.None;
         }
 
-        if (mBreakBP != null)
-        {
-            return BattleState.None;
-        }
-
-        if (BattleSys.instance.mSceneSys != null)
-        {
-            return BattleState.Fight;
-        }
-        else
-        {
-            return BattleState.Move;
-        }
-    }
-
-
-    public override void Destory()
-    {
-        base.Destory();
+        return BattleSys.instance.mSceneSys != null ? BattleState.Fight : BattleState.Move;
     }
 
 }
